The conversation window can only be driven with the mouse. To pause the recording you have to reach for the Play button, to hear a passage again you have to aim at the slider, and to search the transcript you have to click into the search box. Escape does not back out of an edit either. I want the usual keys to work: Space plays or pauses, the left and right arrows step a few seconds back or forward, Ctrl+F goes to the search, and Escape undoes one step at a time before finally closing the window. Typing in a text box must not trigger any of these.

Today the window reacts only to clicks. Play and pause go through OnPlayClick. Moving in the recording goes through the slider, either by dragging it (OnSeekStarted and OnSeekCompleted) or by clicking the track (OnSeekValueChanged, which treats any jump of more than 1.5 s as a seek). The search filters as you type in SearchBox, and the summary and line editors each have their own Cancel button. The code behind registers no keyboard handler at all. Someone listening to a call while reading the transcript therefore has to keep moving the mouse back to the player bar, and stepping back a few seconds to catch a word takes a careful click on the slider.

I want one window-level handler, hooked to PreviewKeyDown in the constructor next to the timer's Tick subscription. Using the preview event rather than KeyDown matters here. A focused slider would otherwise take the arrow keys for its own small steps, and some inner control could swallow Space before the window sees it. I considered wiring each shortcut onto the controls in the markup instead. That would spread the behaviour across the player bar, the list and the summary panel, while the rules ("not while typing", "only if there is a player") belong in one place in the code.

The main rule is that a text box keeps its keys. If Keyboard.FocusedElement is a TextBoxBase, which covers SearchBox, the line editor and the three summary edit boxes, then Space and the arrows are left alone so typing and caret movement behave normally. Space is also left alone when a button has the focus, because Space is how a focused button gets pressed, and stealing it would break keyboard use of Copy, Note or Call. Space and the arrows are only handled when no modifier is held and PlayerBar is visible. That visibility is exactly the constructor's signal that a recording could be opened, so there is never a play attempt on a call without audio.

Space simply calls OnPlayClick with the key event as its argument. KeyEventArgs is a RoutedEventArgs, so that compiles, and it reuses everything the button already does. The first press creates the WasapiOut, later presses toggle, the icon swaps, the timer starts or stops, and any failure still ends up in the "Lecture impossible" warning box.

The arrows go through a small SkipBy helper that adds a signed number of seconds to the reader's current time and hands the result to the existing Seek. Seek already clamps to the range from zero to the total, so I do not duplicate that. After seeking, the helper calls RefreshPlayer so the slider follows immediately instead of waiting for the next 250 ms tick, which only comes while the recording is playing. That refresh sets PositionSlider.Value to the reader's own time, so OnSeekValueChanged sees a difference near zero and does not seek a second time. The step length is a single constant of 5 seconds, which is long enough to matter and short enough to re-hear a sentence.

Two examples with a two-minute recording show the clamping. With the reader at 0:03, Left asks Seek for -2 seconds, which becomes 0, and the position text reads "0:00". With the reader at 1:58, Right asks for 123 seconds, which is clamped to the 120-second total, so the position shows "2:00" and the slider sits at its maximum. Today neither key does anything unless the slider happens to have the focus, and then it moves only by the slider's own small change, which probably stays under the 1.5 s seek threshold, so the audio does not move at all.

Ctrl+F moves the focus to SearchBox and selects its text, so a new query replaces the old one. It works even from inside an edit box, because that is what the shortcut means anywhere else.

Escape needs an order, because several things can be open at once. The most local state comes first. If the focused element belongs to a transcript line that is being corrected, the edit is cancelled. LineOf already turns any element into its ConversationLine through DataContext, and clearing IsEditing is exactly what OnCancelLineClick does, so the typed text is dropped and Text is untouched. Next, if SummaryEdit is visible, ShowSummary is called, which is how the summary's Cancel button already throws away the edit boxes. Next, a non-empty search is cleared. Last, the window closes. Closing runs OnClosed and StopPlayer as a close button would, and the caller still checks HasChanges afterwards, so a save made earlier is still reported.

For the search step I add a ClearSearch helper next to OnSearchChanged. It returns false when the box is already empty. Otherwise it empties the box, and the TextChanged handler then restores the full _lines list, hides NoMatchText and resets the title through RefreshTranscriptTitle, so there is no second path that has to keep those three in sync. A box holding only spaces counts as something to clear. That is harmless, because the trimmed query was empty and the list was already complete.

There are some edge cases. A line can be in edit mode while the focus sits elsewhere. Escape then skips that line and backs out of the next thing instead, which I think is acceptable because the user has visibly left that line. Escape while the "Lecture impossible" or "Enregistrement impossible" box is open goes to that other window, not this one. Keys pressed during a slider drag are not a realistic case, and even then SkipBy refreshes through RefreshPlayer, which returns early while _seeking is true. After StopPlayer the reader is null, and SkipBy returns immediately. The only new import is System.Windows.Input, for Keyboard, Key, ModifierKeys and KeyEventArgs. None of those names collide with anything the file already uses from WPF or NAudio, and I keep the fully qualified Primitives names in the file's existing style. The header comment at the top gets a sentence about the keyboard so it still describes the whole window.

A test should check the following. Space toggles PlayIcon between the play and pause geometries when the player bar is visible, and does nothing when it is collapsed. Space typed into SearchBox lands in the text and does not start playback. Left at 0:03 gives "0:00" and Right near the end gives the total. Escape, pressed repeatedly with a summary edit open and a query typed, first restores the read-mode summary, then empties the search and brings back every line, and only then closes the window.

@@ -6,13 +6,15 @@
  * save writes the JSON back onto the record, stores it through the history repository's SetAi,
  * sets HasChanges and raises Changed. Playback opens the reader as soon as the window opens but
  * creates the audio output only on the first Play click, and StopPlayer releases both when the
- * window closes.
+ * window closes. The keyboard drives the player, the search and Escape, which backs out of one
+ * thing at a time and closes the window last.
  */
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using NAudio.Wave;
@@ -49,6 +51,10 @@
     /// </summary>
     bool _seeking;
     bool _changed;
+    /// <summary>
+    /// How far the Left and Right keys move the recording.
+    /// </summary>
+    const double SkipSeconds = 5;
 
     public ConversationWindow(CallRecord record, CallHistoryRepository history, bool focusSummary)
     {
@@ -114,6 +120,8 @@
         }
 
         _playTimer.Tick += (_, _) => RefreshPlayer();
+        // Preview, so the shortcuts are seen before a focused slider or list takes the keys.
+        PreviewKeyDown += OnWindowKeyDown;
 
         // « 🤖 Résumé » : on arrive directement sur le résumé.
         if (focusSummary) SummaryPanel.Focus();
@@ -217,6 +225,17 @@
     }
 
     /// <summary>
+    /// Moves the reader by the given number of seconds from where it is, through the same clamping
+    /// as a slider seek, then brings the slider along at once so the timer never sees a jump.
+    /// </summary>
+    void SkipBy(double seconds)
+    {
+        if (_reader == null) return;
+        Seek(_reader.CurrentTime.TotalSeconds + seconds);
+        RefreshPlayer();
+    }
+
+    /// <summary>
     /// 65 s gives "1:05"; 3725 s gives "1:02:05".
     /// </summary>
     static string Format(TimeSpan time) => time.TotalHours >= 1 ? time.ToString("h\\:mm\\:ss") : time.ToString("m\\:ss");
@@ -266,6 +285,17 @@
         LinesList.ItemsSource = matching;
         NoMatchText.Visibility = query.Length > 0 && matching.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         RefreshTranscriptTitle();
+    }
+
+    /// <summary>
+    /// Empties the search box, which brings back the full list through OnSearchChanged; false when
+    /// there was nothing to clear.
+    /// </summary>
+    bool ClearSearch()
+    {
+        if (SearchBox.Text.Length == 0) return false;
+        SearchBox.Clear();
+        return true;
     }
 
     // ===== Corriger une phrase — le transcript reste vrai ===================================
@@ -445,4 +475,44 @@
     }
 
     void OnCloseClick(object sender, RoutedEventArgs e) => Close();
+
+    // ===== Le clavier ========================================================================
+
+    /// <summary>
+    /// Space plays or pauses, Left and Right skip back or forward, Ctrl+F goes to the search box,
+    /// and Escape backs out one step at a time: the line being corrected, then the summary being
+    /// edited, then the search, and finally the window. A text box keeps Space and the arrows for
+    /// itself, and a focused button keeps Space.
+    /// </summary>
+    void OnWindowKeyDown(object sender, KeyEventArgs e)
+    {
+        var focused = Keyboard.FocusedElement;
+        var typing = focused is System.Windows.Controls.Primitives.TextBoxBase;
+        if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape)
+        {
+            if (LineOf(focused) is { IsEditing: true } line) line.IsEditing = false;
+            else if (SummaryEdit.Visibility == Visibility.Visible) ShowSummary();
+            else if (!ClearSearch()) Close();
+            e.Handled = true;
+        }
+        else if (!typing && Keyboard.Modifiers == ModifierKeys.None && PlayerBar.Visibility == Visibility.Visible)
+        {
+            if (e.Key == Key.Space && focused is not System.Windows.Controls.Primitives.ButtonBase)
+            {
+                OnPlayClick(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key is Key.Left or Key.Right)
+            {
+                SkipBy(e.Key == Key.Left ? -SkipSeconds : SkipSeconds);
+                e.Handled = true;
+            }
+        }
+    }
 }
